The supplier page marks each supplier with a filled or empty heart, but it always lists every one, so someone looking for suppliers they already favour has to scroll and compare icons. Let the user narrow the list to favourites with a switch above it, off by default so the page opens with the full list as today. Turning it off brings the full list back. If no supplier is a favourite, say so instead of leaving a blank area. When the user returns to the page with the switch on, the narrowed list should match the favourites stored at that moment.

The page already knows which suppliers are favourites. Each time it appears it walks the view model's SupplierList, asks App.Database.IsFavItem about every entry, and writes the answer into Favicon and IsFav. That knowledge only ever reaches the screen as a heart icon. The CollectionView is bound straight to the view model's SupplierList, so there is no point at which the page could show fewer rows than the view model holds.

The cheapest place to add the narrowing is the loop that refreshes the hearts. It visits every item and has the answer in hand, so collecting the favourites there costs nothing extra. The loop also calls IsFavItem twice per item, once for the icon and once for the flag. I take the answer once, use it for both properties and for deciding membership, and the three then agree by construction.

I considered filtering inside the view model, since the list lives there. Other code may read that collection, though, and removing entries from it would change what that code sees. A filter is purely a matter of presentation here, so I leave the view model's list untouched and give the CollectionView a separate list of the same item objects. Because the objects are shared, a heart refreshed on an item belongs to the same item in both lists.

The subtle part is the binding. In Xamarin.Forms, assigning ItemsSource directly replaces a one-way binding, so after the narrowed list has been shown, the page no longer follows the view model. Turning the switch off therefore has to bind the property to "SupplierList" again, not merely assign whatever the collection is at that moment. I put that binding into one small method, ShowAllSuppliers, and use it both when the page is built and when the switch goes off, so the full list is always restored the way it was first set up.

Take five suppliers of which the database holds the second and fourth as favourites. Today the page shows five rows whatever the user does, and appearing makes ten IsFavItem calls. With the switch off, the new code still shows five rows and makes five calls. Turning the switch on runs the check again and shows two rows, the second and the fourth, in their existing order. Turning it off shows all five through the binding.

Now take three suppliers with no favourites among them. Narrowing yields an empty list, and an empty CollectionView with no explanation looks like a failure. So EmptyView gets a short sentence saying that none of these suppliers are favourites. I set it only while the narrowed list is shown and clear it in ShowAllSuppliers, because an unfiltered list that happens to be empty has nothing to do with favourites and would otherwise carry a misleading message.

Returning to the page needs thought as well. A supplier may become a favourite, or stop being one, while another page is on top. OnAppearing already rereads the database for exactly this reason, so it calls the same refresh method, and that method rebuilds the narrowed list whenever the switch is on. With the switch off it only updates the items and leaves the existing binding alone, which is what appearing does now.

One behaviour is a deliberate choice. If the user removes a favourite from a row while the list is narrowed, that row stays until the page next appears or the switch is turned on again. The row template probably lets the heart be tapped, and having a row vanish under the finger would make a mistaken tap hard to undo. Making the rows disappear at once would also need a change signal from each item, and whether SearchListBO raises one still has to be checked. Rereading the database at clear moments does not depend on it.

The switch should not be offered before there is a list to narrow. The CollectionView's visibility is already bound to IsSupplierListVisile, spelled that way, so I bind the row holding the switch to the same property. That also covers suppliers arriving after the page has appeared: the row probably shows up together with the list, and the first use of the switch reads whatever the view model holds by then. A null or empty SupplierList skips the loop just as it does today.

For the controls I stay with what the page already does: a Label using the NormalText style at size 15, matching the description, and a plain Switch beside it in a horizontal StackLayout. I tie the two together with AutomationProperties.SetLabeledBy so that a screen reader can announce what the switch is for. The row sits between the description and the list, directly above the thing it affects.

Callers are not affected. The page is pushed with a search object and a flag, and there is also a parameterless constructor that only calls InitializeComponent; both signatures stay, and the new controls are built inside that shared method. The switch starts off and its state is not saved, so each newly opened page begins with every supplier. The two title view messages sent on appearing keep their order ahead of the favourite refresh.

Tests should pin down four things. With mixed favourites, turning the switch on leaves only the matching items in their original order, and turning it off makes ItemsSource the view model's collection again, including a collection the view model swaps in afterwards, provided it announces the change. With no favourites, the message is set while narrowed and is null again once the switch is off. With the switch on, changing the stored favourites and letting the page appear again changes the rows shown. Finally, with the switch never touched, appearing still sets Favicon to "filled_heart" or "empty_heart" in step with IsFav.

@@ -2,9 +2,11 @@
  * Builds a page in code that shows a header, a bound description and a bound supplier list, backed
  * by a view model created in the constructor. The constructor relays the view model's add event to
  * AddTapped, and each time the page appears it signals the title view to refresh its counts and
- * resets each listed item's favourite state from the local database.
+ * resets each listed item's favourite state from the local database. A switch above the list narrows
+ * it to the favourite items; turning the switch on repeats that reset first.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using NortaTro.BOs;
@@ -21,6 +23,7 @@
         public EventHandler<string> AddTapped;
 
         private CollectionView SupplierList;
+        private Switch favouritesSwitch;
 
         public ItemSupplierList(SearchBO catItemDetailsBO,bool isfav)
         {
@@ -69,13 +72,37 @@
             };
             descriptionLabel.SetBinding(Label.TextProperty, "LongDesc");
 
+            var favouritesLabel = new Label
+            {
+                Text = "Show favourites only",
+                Style = (Style)Application.Current.Resources["NormalText"],
+                FontSize = 15,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            favouritesSwitch = new Switch { VerticalOptions = LayoutOptions.Center };
+            favouritesSwitch.Toggled += FavouritesSwitch_Toggled;
+            AutomationProperties.SetLabeledBy(favouritesSwitch, favouritesLabel);
+
+            var favouritesRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(0, 0, 0, 10),
+                Padding = new Thickness(10, 0)
+            };
+            favouritesRow.Children.Add(favouritesLabel);
+            favouritesRow.Children.Add(favouritesSwitch);
+            // Shown and hidden together with the list it narrows.
+            favouritesRow.SetBinding(VisualElement.IsVisibleProperty, "IsSupplierListVisile");
+
             SupplierList = new CollectionView
             {
                 StyleId = "SupplierList",
                 VerticalScrollBarVisibility = ScrollBarVisibility.Never,
                 ItemTemplate = new DataTemplate(LoadSupplierTemplate)
             };
-            SupplierList.SetBinding(ItemsView.ItemsSourceProperty, "SupplierList");
+            ShowAllSuppliers();
             SupplierList.SetBinding(VisualElement.IsVisibleProperty, "IsSupplierListVisile");
 
             var layout = new StackLayout
@@ -86,9 +113,48 @@
             };
             layout.Children.Add(headerLabel);
             layout.Children.Add(descriptionLabel);
+            layout.Children.Add(favouritesRow);
             layout.Children.Add(SupplierList);
 
             Content = layout;
+        }
+
+        private void FavouritesSwitch_Toggled(object sender, ToggledEventArgs e)
+        {
+            if (e.Value)
+                RefreshFavourites();
+            else
+                ShowAllSuppliers();
+        }
+
+        private void ShowAllSuppliers()
+        {
+            // Showing the favourites replaces the binding, so it has to be set again here.
+            SupplierList.EmptyView = null;
+            SupplierList.SetBinding(ItemsView.ItemsSourceProperty, "SupplierList");
+        }
+
+        private void RefreshFavourites()
+        {
+            var favourites = new List<SearchListBO>();
+            if (supplierListPopupVM.SupplierList != null && supplierListPopupVM.SupplierList.Count > 0)
+            {
+                foreach (SearchListBO item in supplierListPopupVM.SupplierList)
+                {
+                    // Icon name, IsFav and the narrowed list all come from one database check.
+                    bool isFavourite = App.Database.IsFavItem(item.Manufacturer, item.MFGPartNumber, item.SupplierId, item.ItemId);
+                    item.Favicon = isFavourite ? "filled_heart" : "empty_heart";
+                    item.IsFav = isFavourite;
+                    if (isFavourite)
+                        favourites.Add(item);
+                }
+            }
+            // A row whose favourite is removed meanwhile stays until the next refresh.
+            if (favouritesSwitch.IsToggled)
+            {
+                SupplierList.EmptyView = "None of these suppliers are in your favourites.";
+                SupplierList.ItemsSource = favourites;
+            }
         }
 
         protected override void OnAppearing()
@@ -98,15 +164,7 @@
             // their counts.
             MessagingCenter.Send<string>("TitleView", "UpdateCartCount");
             MessagingCenter.Send<string>("TitleView", "UpdateNotificationUnReadCount");
-            if (supplierListPopupVM.SupplierList != null && supplierListPopupVM.SupplierList.Count > 0)
-            {
-                foreach (SearchListBO item in supplierListPopupVM.SupplierList)
-                {
-                    // Icon name and IsFav both come from the same database check, so they match.
-                    item.Favicon = App.Database.IsFavItem(item.Manufacturer, item.MFGPartNumber, item.SupplierId, item.ItemId) ? "filled_heart" : "empty_heart";
-                    item.IsFav = App.Database.IsFavItem(item.Manufacturer, item.MFGPartNumber, item.SupplierId, item.ItemId);
-                }
-            }
+            RefreshFavourites();
         }
     }
 }
